Every reply in the control handshake has to repeat an identifying field from the message it answers: the acknowledgement echoes the hello's session token, a pong carries the ping's nonce and send time, and stream acknowledgements and rejections carry the stream id. Today each sender copies these fields by hand. Nothing helps, and leaving one out silently yields an empty token, an empty nonce or a zero timestamp. I want a simple way to build each reply from the request it answers, and to check that a pong belongs to a given ping. The wire shape must stay the same.

These records are plain data: init-only properties with defaults and no behaviour. Several of them only make sense as answers to another record. RentaliaHelloAckPayload has SessionTokenEcho defaulting to string.Empty. RentaliaPongPayload has Nonce defaulting to string.Empty and a SentAtUtc with no initializer. RentaliaOpenStreamAckPayload and RentaliaOpenStreamRejectPayload both have a StreamId that defaults to zero. The defaults are convenient for the requests but misleading for the replies. A reply built with a bare new() looks complete and serializes fine, yet it answers nothing.

The pong shows it most clearly. The existing doc comment says SentAtUtc stays default(DateTimeOffset) unless set, while ReceivedAtUtc takes the time of construction. Suppose a ping is created at T with nonce N, and a sender writes new RentaliaPongPayload { Nonce = ping.Nonce }. The pong then carries N, ReceivedAtUtc equal to roughly now, and SentAtUtc equal to 0001-01-01T00:00:00+00:00. Anything subtracting SentAtUtc from ReceivedAtUtc gets about two thousand years instead of milliseconds. The correct version has to remember both fields every time.

The fix that fits the file is a static factory on each reply record that takes the request it answers. The pong gets ForPing(ping). It copies Nonce and SentAtUtc and leaves ReceivedAtUtc to its existing initializer, so ReceivedAtUtc is the moment the factory runs. With the same ping, ForPing gives Nonce N, SentAtUtc T and ReceivedAtUtc now, which is what the field names promise. The ack gets ForHello(hello), which fills SessionTokenEcho from hello.SessionToken. For a hello carrying token "3f2c…", the bare new() gives an echo of "" and the factory gives "3f2c…". All other ack fields keep their defaults, and the agent can fill WindowsUser, MachineName and the rest with a with-expression. The stream acknowledgement gets ForOpen(open). The rejection gets ForOpen(open, errorCode, message), because a rejection without a reason is as unhelpful as one without an id.

I also want the opposite direction for pings. A client that sends a ping has to decide whether an incoming pong answers it. That is a string comparison, but it should be ordinal and it should live next to the nonce definition. So RentaliaPingPayload gets IsAnsweredBy(pong), which compares Nonce with pong.Nonce using StringComparison.Ordinal. The default nonce is hex digits from Guid "N" form, so case is not ambiguous for nonces generated here. Ordinal comparison still avoids any culture surprises if a peer ever sends something else.

One alternative would be to change the defaults, for example giving the pong's SentAtUtc an initializer of DateTimeOffset.UtcNow. That would hide the missing copy behind a plausible-looking value, which is worse than an obviously wrong one. It would also change what existing code gets from new(). Another option would be constructors. These records use object initializers and a parameterless shape throughout, and serializers probably rely on that. Adding required constructor parameters would break both. Static factories leave new() exactly as it is.

I must not add public properties. A computed round-trip property on the pong, for instance, would probably be picked up by a JSON serializer and change the payload. Methods and static members are not serialized and do not take part in record equality, so the wire format and equality semantics stay the same. None of the existing property names, defaults or types change.

I need to edit the comments in two places. The pong's SentAtUtc comment stays true as a statement about the default, but it should say that ForPing copies the value from the ping, so a reader knows where the proper value comes from. The file header describes what the records default to. I extend it with one sentence saying that the reply records offer factories that copy the identifying fields from their requests. The hello list comment and the nonce comment are unaffected.

Edge cases are few. The factories do not guard against a null request, and like the rest of the file they accept whatever they are given. A null argument fails with a NullReferenceException on property access. I accept that in a data file with no guards elsewhere. ForOpen on the rejection passes message through unchanged. A caller passing null gets null in Message, just as an initializer would give. A request whose own fields are still at their defaults, such as an open-stream payload with StreamId zero, produces a reply with zero. The factory copies and does not validate.

Tests should pin down four things. First, ForPing copies Nonce and SentAtUtc exactly and sets ReceivedAtUtc to a time no earlier than just before the call. Second, IsAnsweredBy returns true for a pong built by ForPing and false when the nonce differs in any character or in case. Third, ForHello echoes the session token and leaves ProtocolVersion, SupportedProtocols and AgentName at their defaults. Fourth, the open-stream factories carry StreamId through and, for the rejection, the given code and message. A serialization round trip of each reply, compared with one built by initializers, should show an identical shape.

The change is spread over the header comment, the ping, the pong, the hello acknowledgement and the two stream replies. Each place adds the same kind of helper for the same reason: a reply should be built from its request rather than assembled field by field.

@@ -3,6 +3,8 @@
  * pong, stream opening with acknowledgement or rejection, and a general error. Most properties
  * have defaults. A hello built without initializers therefore carries a fresh random session token
  * and the full protocol list, and a ping carries a new nonce and the current UTC time.
+ * Reply records also offer factories that copy the identifying fields from the request they
+ * answer, so an echoed token, nonce or stream id cannot be forgotten.
  */
 namespace RemoteAccessManager.Protocol.Control;
 
@@ -72,6 +74,13 @@
     ];
 
     public string SessionTokenEcho { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Creates an acknowledgement for <paramref name="hello"/> that echoes its session token. The
+    /// remaining properties keep their defaults and can be adjusted with a with-expression.
+    /// </summary>
+    public static RentaliaHelloAckPayload ForHello(RentaliaHelloPayload hello) =>
+        new() { SessionTokenEcho = hello.SessionToken };
 }
 
 public sealed record RentaliaPingPayload
@@ -82,6 +91,12 @@
     public string Nonce { get; init; } = Guid.NewGuid().ToString("N");
 
     public DateTimeOffset SentAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Returns true when <paramref name="pong"/> carries this ping's nonce, compared ordinally.
+    /// </summary>
+    public bool IsAnsweredBy(RentaliaPongPayload pong) =>
+        string.Equals(Nonce, pong.Nonce, StringComparison.Ordinal);
 }
 
 public sealed record RentaliaPongPayload
@@ -90,11 +105,18 @@
 
     /// <summary>
     /// This has no initializer, so it stays default(DateTimeOffset) unless set, whereas
-    /// ReceivedAtUtc defaults to the time of construction.
+    /// ReceivedAtUtc defaults to the time of construction. ForPing copies it from the ping.
     /// </summary>
     public DateTimeOffset SentAtUtc { get; init; }
 
     public DateTimeOffset ReceivedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Creates a pong answering <paramref name="ping"/>: the nonce and send time are copied from the
+    /// ping, and ReceivedAtUtc is the time of this call.
+    /// </summary>
+    public static RentaliaPongPayload ForPing(RentaliaPingPayload ping) =>
+        new() { Nonce = ping.Nonce, SentAtUtc = ping.SentAtUtc };
 }
 
 public sealed record RentaliaOpenStreamPayload
@@ -109,6 +131,12 @@
 public sealed record RentaliaOpenStreamAckPayload
 {
     public uint StreamId { get; init; }
+
+    /// <summary>
+    /// Creates an acknowledgement carrying the stream id of <paramref name="open"/>.
+    /// </summary>
+    public static RentaliaOpenStreamAckPayload ForOpen(RentaliaOpenStreamPayload open) =>
+        new() { StreamId = open.StreamId };
 }
 
 public sealed record RentaliaOpenStreamRejectPayload
@@ -118,6 +146,16 @@
     public RentaliaErrorCode ErrorCode { get; init; } = RentaliaErrorCode.Unknown;
 
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Creates a rejection carrying the stream id of <paramref name="open"/> together with the
+    /// given error code and message.
+    /// </summary>
+    public static RentaliaOpenStreamRejectPayload ForOpen(
+        RentaliaOpenStreamPayload open,
+        RentaliaErrorCode errorCode,
+        string message) =>
+        new() { StreamId = open.StreamId, ErrorCode = errorCode, Message = message };
 }
 
 public sealed record RentaliaErrorPayload
